Saving a hotkey loses its platform overrides. When a hotkey that has overrides is loaded and written out again, the saved record holds only the combos in effect on the machine that saved it, so other platforms lose their own bindings, and the shared combo may be replaced too. Loading and saving an untouched hotkey should keep its shared combo and every platform's override. If the user has remapped it, the new combo must still come back on this platform, while overrides for other platforms survive and take precedence there. Hotkeys without overrides should save as they do today.

The weakness is in the round trip between TryFromGmRecord and ToGmRecord. Loading understands PlatformOverrides: it picks the entry for the running OS and lets its combos stand in for the base ones. Saving does not know the field at all. ToGmRecord writes Chords into Combo, and its summary openly says that no PlatformOverrides are written. One load and one save therefore turn a record that serves three platforms into a record that serves one.

Two separate things are lost. The entries for other platforms vanish because loading parses them, filters them out and drops them. The base combos vanish as well whenever an override applies, because chords then comes from platformOverride.Combos and nothing on the hotkey remembers requiredProperties.Chords. Adding the field to the output alone would repair the first loss but not the second.

Take a record with Combo Ctrl+S and a single override for MacOs of Cmd+S, loaded on macOS. Today Chords becomes Cmd+S, and ToGmRecord writes Combo Cmd+S with no overrides. Load that result on Windows and the hotkey is bound to Cmd+S, although its author wrote Ctrl+S for it. With the new code the hotkey also holds Ctrl+S in OverriddenChords, so an untouched save writes Combo Ctrl+S together with the MacOs entry, and both platforms read what was authored.

The collection builds its saved array from each hotkey's ToGmRecord, so this method is the right spot for the repair: whatever saves through the collection benefits without being touched. The collection also already looks for PlatformOverrides inside hotkey records, so the field is an established part of the stored shape. I am writing a field that loading already reads, with the same version tag, and not inventing a new format.

For the entries themselves I keep the source GMRecord beside the parsed PlatformOverride. The alternative is to rebuild each entry from its Platform and Combos, but that needs a writer for PlatformOverride, and it would silently drop any field the parser ignores. Handing back the record that was read is both simpler and more faithful. It does mean one node can sit in the loaded tree and the saved tree at once. That is probably harmless for this JSON library, but it still has to be checked that nodes carry no link to a parent.

A remapped hotkey needs different treatment. If the macOS user changes Cmd+S to Cmd+Shift+S and I still write the MacOs entry, the next load on macOS finds that entry, lets it win, and the user's choice is gone. So after a remap Combo holds the current Chords, as it does now, and entries for the running platform are left out. On reload no override applies there and Cmd+Shift+S comes back.

That has a cost I accept knowingly. In the remapped macOS case the base Ctrl+S is not stored, so a platform with no entry of its own picks up Cmd+Shift+S from Combo. This is exactly what happens today. Avoiding it would mean writing the remap as a fresh override entry, and composing such an entry depends on how PlatformOverride names its fields. I would sooner leave that alone than guess at stored field names from here.

One result does change for someone who moves a saved remap between systems. Suppose the base is Ctrl+D, Linux has Alt+D, and a Windows user remaps to Ctrl+E. Today the record holds only Ctrl+E, so Linux loads Ctrl+E. Afterwards it holds Ctrl+E plus the Linux entry, so Linux loads Alt+D. I think that is the right reading of a platform override, and the task asks for it, but it is a visible difference.

To decide whether the hotkey is untouched I compare Chords with DefaultChords through SequenceEqual. The IsRemapped property, which the shortcut manager consults, looks like the obvious candidate, but it works on sets and does not see a change of order. A hotkey whose two combos were merely swapped would count as untouched and be saved in the old order. The ordered comparison treats it as remapped. It also means that remapping back to the default combos restores the full record, which is a pleasant outcome.

Loading must behave as before. The choice of override keeps its rules: no matching entry or more than one matching entry gives null, and an OS type outside the three named ones counts as Windows. The platform lookup moves into its own method because saving now needs the same answer, and a second copy of the switch could drift. If saving and loading disagreed about the current platform, the wrong entry would be left out and a remap could be undone on reload.

Malformed data deserves some care. An entry that is a record but fails to parse has a null Parsed, so it never matches a platform on load, just as the null results do now. On save it is kept, since the lifted comparison of null with the current platform is unequal. Discarding something merely because this version cannot read it would be the same kind of loss again. Array elements that are not records carry nothing usable, and they are skipped.

Duplicate entries follow from the same rules. With two MacOs entries on macOS, no override applies and the base combos are used. An untouched save writes both entries back, so the file stays as its author left it. After a remap both are left out, because every entry for the running platform is filtered, and the remapped combo in Combo is what loads next time.

For hotkeys built through the constructor, StoredOverrides is empty and OverriddenChords is null. ToGmRecord then picks Chords and adds no PlatformOverrides field, so those records keep the fields they have now. The same holds for a loaded record whose override array is absent, empty or not an array. When the field is added, it goes in after the initialiser has run, because an empty array in every saved hotkey would be noise.

Tests should pin the round trip for the platform they run on. An untouched hotkey with an override for the running platform and one for another should save its original Combo and both entries. After Remap it should save the new combo and only the foreign entry, and reloading that record should give the new combo. I would add a case with an unparsable entry that survives saving, one with two combos in swapped order, and one without overrides that checks the field is absent.

@@ -135,6 +135,23 @@
 	public string Localisation { get; init; } = string.Empty;
 
 	/// <summary>
+	/// One entry of PlatformOverrides as it was loaded. Source is the record that was read, so the
+	/// entry can be written back unchanged; Parsed is null when the entry could not be understood.
+	/// </summary>
+	private record StoredOverride(GMRecord Source, PlatformOverride? Parsed);
+
+	/// <summary>
+	/// The overrides this hotkey was loaded with, for every platform and not just the current one.
+	/// </summary>
+	private IReadOnlyList<StoredOverride> StoredOverrides { get; init; } = [];
+
+	/// <summary>
+	/// The combos shared by all platforms, when an override for the current platform took their
+	/// place on load; null when no override applied.
+	/// </summary>
+	private IReadOnlyList<HotkeyCombo>? OverriddenChords { get; init; }
+
+	/// <summary>
 	/// Groups the three fields a hotkey cannot be built without; any missing or mistyped field
 	/// makes the whole parse return null.
 	/// </summary>
@@ -183,7 +200,8 @@
 		if (requiredProperties == null)
 			return null;
 
-		var platformOverride = TryGetPlatformOverridesForCurrentPlatform(record);
+		var storedOverrides = ReadStoredOverrides(record);
+		var platformOverride = SelectOverrideForCurrentPlatform(storedOverrides);
 		// An override replaces the base combos outright, and because the constructor copies them,
 		// it also replaces the defaults.
 		var chords = platformOverride == null ? requiredProperties.Chords : platformOverride.Combos;
@@ -199,15 +217,24 @@
 			Localisation = localisation,
 			IsListed = isListed,
 			ConflictLevel = conflictLevel,
+			StoredOverrides = storedOverrides,
+			OverriddenChords = platformOverride == null ? null : requiredProperties.Chords,
 		};
 	}
 
 	/// <summary>
-	/// Writes the current Chords rather than the defaults, and no PlatformOverrides, so a saved
-	/// record holds the chords in effect on this platform.
+	/// Writes the platform overrides this hotkey was loaded with next to its combos, so saving on
+	/// one platform does not cost the others theirs. Until the hotkey is remapped, Combo and every
+	/// override keep their loaded values. After a remap, Combo holds the current Chords and the
+	/// overrides for this platform are left out, because on load they would win over the new combo.
 	/// </summary>
 	public GMRecord ToGmRecord()
 	{
+		// Order matters here, unlike in IsRemapped, because the saved list must reload as it is now.
+		var usesDefaults = Chords.SequenceEqual(DefaultChords);
+		var chordsToSave = usesDefaults && OverriddenChords != null ? OverriddenChords : Chords;
+		var overridesToSave = GetOverridesToSave(usesDefaults);
+
 		var record =
 			new GMRecord
 			{
@@ -215,7 +242,7 @@
 				{ NameProperty, GMString.Of(Name) },
 				{ DescriptionProperty, GMString.Of(Description) },
 				{
-					ComboProperty, GMArray.Of(Chords.Select(combo => combo.ToGmRecord()).ToArray())
+					ComboProperty, GMArray.Of(chordsToSave.Select(combo => combo.ToGmRecord()).ToArray())
 				},
 				{
 					LocalisationProperty, GMString.Of(Localisation)
@@ -223,37 +250,64 @@
 				{ IsListedProperty, GMBool.Of(IsListed)},
 				{ ConflictLevelProperty, GMString.Of(ConflictLevel.ToString())},
 			};
+		// Hotkeys without overrides get no field at all, rather than an empty array.
+		if (overridesToSave.Length > 0)
+			record.Add(PlatformOverridesProperty, GMArray.Of(overridesToSave));
 		return record;
 	}
 
-	private static PlatformOverride? TryGetPlatformOverridesForCurrentPlatform(GMRecord record)
+	/// <summary>
+	/// Gives every loaded override while the defaults are in use, and otherwise only those that do
+	/// not target the current platform. Entries that failed to parse are always kept.
+	/// </summary>
+	private GMRecord[] GetOverridesToSave(bool usesDefaults)
+	{
+		var currentPlatformValue = GetCurrentPlatform();
+		return StoredOverrides
+			.Where(stored => usesDefaults || stored.Parsed?.Platform != currentPlatformValue)
+			.Select(stored => stored.Source)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the overrides for all platforms in their stored order. A missing or non-array value
+	/// gives an empty list, and elements that are not records are skipped.
+	/// </summary>
+	private static IReadOnlyList<StoredOverride> ReadStoredOverrides(GMRecord record)
 	{
 		if (!record.TryFindValueOf(PlatformOverridesProperty, out var platformOverridesChunk))
-			return null;
+			return [];
 		if (platformOverridesChunk is not GMArray gmOverridesArray)
-			return null;
-
-		var gmParsedOverrides = gmOverridesArray
-			.Select(node =>
-			{
-				if (node is not GMRecord record)
-					return null;
-				return PlatformOverride.TryFromGmRecord(record);
-			})
+			return [];
+
+		return gmOverridesArray
+			.OfType<GMRecord>()
+			.Select(node => new StoredOverride(node, PlatformOverride.TryFromGmRecord(node)))
 			.ToList();
-
-		// Any OS type not listed falls back to the Windows overrides.
-		var currentPlatformValue = (OSType)global::Core.CoreOS.System.Platform.PlatformProvider.OSType switch
+	}
+
+	/// <summary>
+	/// Any OS type not listed falls back to Windows. Loading and saving must agree on this value,
+	/// or a remap could be saved next to an override that hides it.
+	/// </summary>
+	private static PlatformOverride.PlatformType GetCurrentPlatform()
+	{
+		return (OSType)global::Core.CoreOS.System.Platform.PlatformProvider.OSType switch
 		{
 			OSType.Windows => PlatformOverride.PlatformType.Windows,
 			OSType.MacOS => PlatformOverride.PlatformType.MacOs,
 			OSType.Linux => PlatformOverride.PlatformType.Linux,
 			_ => PlatformOverride.PlatformType.Windows,
 		};
-
-		// Overrides that failed to parse are null, so ovr?.Platform is null and they never match.
-		var overridesForCurrentPlatform = gmParsedOverrides
-			.Where(ovr => ovr?.Platform == currentPlatformValue)
+	}
+
+	private static PlatformOverride? SelectOverrideForCurrentPlatform(IReadOnlyList<StoredOverride> storedOverrides)
+	{
+		var currentPlatformValue = GetCurrentPlatform();
+
+		// Overrides that failed to parse have a null Parsed, so they never match.
+		var overridesForCurrentPlatform = storedOverrides
+			.Where(stored => stored.Parsed?.Platform == currentPlatformValue)
 			.ToList();
 		
 		// To avoid "first come, first served", if we have multiple for the same platform, we exit before trying to use
@@ -263,7 +317,7 @@
 		if (overridesForCurrentPlatform.Count > 1)
 			return null;
 		
-		return overridesForCurrentPlatform.First();
+		return overridesForCurrentPlatform.First().Parsed;
 	}
 
 	/// <summary>
